On the destination step of the migration wizard, Next keeps whatever state the previous selection gave it until the checks for the new selection have finished. If the user picks a good host and then a cluster or host whose checks throw partway, Next stays enabled for a destination that never passed. Next should become unavailable as soon as the selection changes, and come back only once the new destination has passed every check. The checks themselves, their order, their messages, the one-way upgrade warning and any exception that escapes should stay as they are.

The page promises that Next is enabled only when every check passes. The present handlers keep that promise only when they run to the end. Each of them clears the old messages, calls the base handler, works through its checks, and touches Next only at a point where it already has an answer. Until then the button shows the verdict on the previous destination.

The cause is that the reset at the start of a selection is half done. ClearErrors removes the old text, and the comment above it in the cluster handler explains why: a message from the previous selection must not stay beside the new result. The state of Next is just as much a leftover of the previous selection, yet nothing clears it at that moment. So there is a stretch in which the messages belong to the new destination and the button still belongs to the old one.

The stretch matters most when something throws. The cluster path asks the inventory about hosts and then runs the validator tests, and the host path runs the same tests after its state check. These probably talk to a server, so a failure by exception is realistic. None of the present handlers has a finally or a catch, so an exception skips every call that would set the button. What the application then does with the exception still has to be checked, but if the window survives, Next is left as it was.

Take a concrete sequence. The user picks host-9, its state and tests pass, the event carries a compute resource, and Next goes on. The user then picks a cluster, and the host lookup throws. Under the present lines the messages are cleared, the base handler runs, CheckClusterHasHosts throws, and neither EnableButtonNext nor DisableButtonNext is reached, so Next is still on. Under the new lines Next goes off before the base handler is called, the same exception leaves the method, and nothing has turned the button back on.

There is a milder form of the same problem without any exception. The base handler raises its own event, and the host path can raise the one-way upgrade warning, which probably shows something to the user. Any code that runs or pumps messages at those points meets a Next button that reflects the earlier destination. With the button withdrawn first, such code sees a page that has not yet accepted anything, which is the truth at that moment.

I give the start of a selection one private method, BeginSelection, that disables Next and then clears the messages. The button comes first in it on purpose: if clearing were ever to fail, the unsafe leftover would already be gone. All four selection handlers call it where they call ClearErrors today, so the rule holds for clusters, hosts, resource pools and the empty selection alike.

The end of a selection gets its counterpart, EndSelection, which takes the outcome and sets Next explicitly both ways. It might seem enough to enable on success and do nothing on failure, since the button is already off. I do not want to lean on that. The base handler runs in between, and if it ever enabled Next, a failed check would leave it on, whereas the present handlers always disable on failure. Keeping the explicit call preserves that final word. Whether the base handler touches the button at all still has to be checked, because an exception after such a call would again leave Next on.

Wrapping each body in try and finally is the obvious alternative. It would settle the button after an exception, but it would do nothing for the time before that, and each handler would need a result variable and an extra level of nesting. Catching the exception is worse still, because it would swallow a failure that escapes today. Disabling up front covers both the wait and the throw, and leaves the exception alone.

With the start and the end fixed, the checks in the middle read best as a question with a yes or no answer. The cluster handler currently repeats the pair of DisableButtonNext and return after each failed check, three times over, and then has an if and else for the tests. I move that sequence into CheckClusterDestination, where each failure simply returns false and the last step returns what RunTests says. A check added later then cannot forget the button, because the checks no longer touch it.

The order in the cluster sequence must not move. Missing hosts come first, so an empty cluster reports only that, then the hot migration from a legacy source, then DRS, then the tests. For a cluster that has hosts while HotMigration and LegacySource are both true, the present lines show the VMotionLegacyCluster text, disable Next and return. The new lines show the same text, return false, and EndSelection disables Next. CheckClusterDrsEnabled and RunTests are not called in either case.

The host sequence becomes CheckHostDestination and takes the whole event arguments, since it needs both the host and the compute resource. If the state check fails, the tests do not run, as now. If both pass but ComputeResource is null, status is true today, the combined condition is false and Next is disabled; afterwards the method returns false from its else branch and the result is the same. That case shows no message of its own from this page, and I leave it so, because a new text would be a separate change.

CheckAndWarnOneWayUpgrade needs some care, since it must be raised only for a host that has passed everything, and before Next is enabled. It stays inside the success branch, directly ahead of returning true, and EndSelection enables the button right after. The difference is that Next is already off while the warning is raised, where today it may still be on from an earlier pick. That seems right to me: the user should deal with the warning before moving on.

Callers should need no change. The constructor and the signatures of the overrides keep their shape, so MigrationWizard creates the page just as before. The provisioning test that picks host-9 on this page and then goes on should behave as it does now, because a passing host still ends with Next enabled. What someone could notice is the button turning off briefly on each change of selection, even between two good hosts. Since the selection happens in the tree, I do not expect the focus to suffer. The comment at the top of the file and the class summary both need to describe the new rule.

A test should first select a host that passes and confirm that Next is on, then select a cluster whose host lookup throws, and assert that the exception still escapes and Next is off. The same pair with a host whose validator tests throw covers the other path. A third case can read the button from a subscriber to the event raised by the base handler and expect it to be off. Beside those, I would pin a passing cluster, an empty cluster, and a passing host without a compute resource, with Next on for the first and off for the other two.

@@ -1,8 +1,9 @@
 /*
  * Runs the destination step of a migration wizard, where the user picks a cluster or host. The
  * tree is limited to compute resource folders, host systems and compute resources. On each
- * selection the page clears old messages, lets the base class raise its matching event, then runs
- * checks in a fixed order, stopping at the first failure. Next is enabled only when every check
+ * selection the page disables Next and clears old messages, lets the base class raise its matching
+ * event, then runs checks in a fixed order, stopping at the first failure. Next therefore stays
+ * disabled while the checks run and when one of them throws, and is enabled only when every check
  * passes. For a cluster, the checks are: it has hosts, it is not a hot migration from a legacy
  * source, DRS is on, and the validator tests pass. For a host, the checks are: its state passes,
  * the validator tests pass, and the event carries a compute resource.
@@ -20,7 +21,8 @@
 namespace VpxClient.VMMigration
 {
 	/// <summary>
-	/// Summary description for MigrationWizardClusterPage.
+	/// Destination page for picking a cluster or host. A new selection withdraws Next until that
+	/// destination has passed every check of its own.
 	/// </summary>
 	internal class MigrationWizardClusterPage : MigrationWizardDest
 	{
@@ -49,6 +51,34 @@
       }
 
       /// <summary>
+      /// Starts the handling of a new selection. The messages and the Next state left by the
+      /// previous selection say nothing about this one, so both are reset before the base class
+      /// handler or any check runs.
+      /// </summary>
+      private void BeginSelection()
+      {
+         // Next goes first, so that it is already disabled should clearing the messages fail.
+         DisableButtonNext();
+         ClearErrors();
+      }
+
+      /// <summary>
+      /// Ends the handling of a selection. Next is set explicitly for both outcomes, so the checks
+      /// have the last word whatever the base class handler did in between.
+      /// </summary>
+      private void EndSelection(bool passed)
+      {
+         if (passed)
+         {
+            EnableButtonNext();
+         }
+         else
+         {
+            DisableButtonNext();
+         }
+      }
+
+      /// <summary>
       /// Shows the no-host message and returns false when the inventory reports no host in the
       /// cluster.
       /// </summary>
@@ -65,16 +95,19 @@
 
       protected override void OnClusterComputeResourceSelected(Object source, NavViewEventArgs args)
       {      
-         // Clearing comes first so that a message from the previous selection never stays beside
-         // the result for this one.
-         ClearErrors();
+         BeginSelection();
          base.OnClusterComputeResourceSelected (source, args);
+         EndSelection(CheckClusterDestination(args.ClusterComputeResource));
+      }
 
-         bool status = CheckClusterHasHosts(args.ClusterComputeResource);
-         if (!status)
+      /// <summary>
+      /// Runs the cluster checks in their fixed order and returns false at the first failure.
+      /// </summary>
+      private bool CheckClusterDestination(Vmomi.ClusterComputeResource clusterComputeResource)
+      {
+         if (!CheckClusterHasHosts(clusterComputeResource))
          {
-            DisableButtonNext();
-            return;
+            return false;
          }
 
          // This rejection comes after the host check, so an empty cluster reports only the missing
@@ -83,61 +116,60 @@
          {
             String msg = Resource.GetString("VMMigration.MigrationWizardDest.VMotionLegacyCluster");
             ShowTextError(msg);
-            DisableButtonNext();
-            return;
+            return false;
          }
 
-         status = CheckClusterDrsEnabled(args.ClusterComputeResource);
-         if (!status)
+         if (!CheckClusterDrsEnabled(clusterComputeResource))
          {
-            DisableButtonNext();
-            return;
+            return false;
          }
 
          // Passes the zero value of EnumTest together with Compat and Disk; the base RunTests
          // shows the validator's outcome in the compatibility panel.
-         status = RunTests(default(EnumTest), EnumTest.Compat, EnumTest.Disk);
-
-         if (status)
-         {
-            EnableButtonNext();
-         }
-         else
-         {
-            DisableButtonNext();
-         }
+         return RunTests(default(EnumTest), EnumTest.Compat, EnumTest.Disk);
       }
       
       protected override void OnHostSystemSelected(Object source, NavViewEventArgs args)
       {
-         ClearErrors();
+         BeginSelection();
          base.OnHostSystemSelected (source, args);
+         EndSelection(CheckHostDestination(args));
+      }
 
-         bool status = CheckHostSystemState(args.HostSystem);
-         if (status)
+      /// <summary>
+      /// Runs the host checks in their fixed order and returns false at the first failure.
+      /// </summary>
+      private bool CheckHostDestination(NavViewEventArgs args)
+      {
+         if (!CheckHostSystemState(args.HostSystem))
          {
-            status = RunTests(default(EnumTest), EnumTest.Compat, EnumTest.Disk);
+            return false;
+         }
+
+         if (!RunTests(default(EnumTest), EnumTest.Compat, EnumTest.Disk))
+         {
+            return false;
          }
 
 
          // A host that passes but arrives with no compute resource in the event still leaves Next
          // disabled.
-         if (status && args.ComputeResource != null)
+         if (args.ComputeResource != null)
          {
             // The one-way upgrade warning is raised only on this success path, just before Next is
             // enabled.
             CheckAndWarnOneWayUpgrade();
-            EnableButtonNext();
+            return true;
          }
          else
          {
-            DisableButtonNext();
+            return false;
          }      
       }     
       
       protected override void OnResourcePoolSelected(Object source, NavViewEventArgs args)
       {   
-         ClearErrors();
+         BeginSelection();
          base.OnResourcePoolSelected (source, args);
 
          // Resource pools are outside this page's tree filters, so this path always ends with Next
@@ -148,9 +180,9 @@
 
       protected override void OnNothingSelected(Object sender, System.EventArgs e)
       {
-         ClearErrors();
+         BeginSelection();
          base.OnNothingSelected(sender, e);
-         DisableButtonNext();
+         EndSelection(false);
       }      
 
       public override void OnActivate()
